The basketweave shader works out which 2x2 block a pixel is in, and whether that block's tiles lie flat or stand upright, separately in three places: when choosing the input, locating the tile and measuring the distance to its edge. A comment even admits the repetition. If one copy drifts, tiles take their color from the wrong input or get grout lines that do not match their shape. Please have the weave layout decided once and shared by everything that depends on it. The rendered mosaic must stay exactly as it is now.

The weave rests on one question: which 2x2 block does a point belong to, and is that block even or odd? In the present code that question is answered three times. `Execute` answers it to pick an input, `GetTile` answers it to find the tile id and center, and `GetEdgeDistance` answers it to decide which axis is the short one. The arithmetic is the same each time, written under slightly different names, and the comment in `Execute` openly says it repeats `GetTile`'s parity.

The three answers have to agree for every pixel. If the parity in `Execute` ever differs from the one in `GetTile`, a tile located as horizontal is sampled from input 1, which is meant for vertical ones. If `GetEdgeDistance` differs, the grout follows a shape that is not the tile's. Nothing in the code enforces the agreement except that the copies happen to match today, so this is a maintenance hazard and not a rendering bug.

There is a second, smaller repetition inside the two helpers. `GetTile` builds the full four-component result in both branches, with the same scaling by `tileSize` and shift by `center` written out for each orientation. `GetEdgeDistance` likewise spells out the short and long span formulas twice, with only X and Y exchanged. The real difference between the orientations is a pair of offsets in one case and a choice of axes in the other, and I want the branches to say only that.

My plan is to separate the steps. One small helper, `GetCellPosition`, turns a scene position into cell units. Another, `GetBlock`, takes that position and returns the block index in XY and the orientation in Z, where 0 means horizontal and 1 means vertical. `GetTile` and `GetEdgeDistance` then receive the cell position and the block as arguments and no longer derive them. `Execute` computes both once for the pixel and uses the block's Z for the input choice too.

A `Float3` is a compact carrier for the block. The shader already packs a tile id and a tile center into a `Float4`, so packing an index and a flag is in keeping with it. A dedicated struct would give nicer names, but it introduces another type into shader code that has to be translated to HLSL, for just three numbers. An `out` parameter for the orientation is also possible, yet it makes the call in `GetHeight` clumsier, since that one wants to feed the result straight into the distance.

I also consider letting `GetTile` return the orientation and deriving the edge distance from the tile's center and half extents. That is elegant, but it replaces the fraction-based formula with a subtraction in scene units, and the rounding would differ slightly. The wanted outcome is an unchanged picture, so I keep the existing operations: the fraction within the cell, the halved position within the block, and the same multiplications by `tileSize` and by twice `tileSize`.

Take a pixel at (23,14) with a tile size of 10 and the center at the origin. The cell position is (2.3,1.4), the cell is (2,1) and the block is (1,0), so the parity is 1 and the tile is vertical. The present `GetTile` returns id (2,1) and center (25,10). In the new form the block's first cell is (2,0), the cell within it is (0,1), the id offset is (0,1) and the center offset is (0.5,1), which again gives (2,1) and (25,10).

For the edge distance at that pixel, the present vertical branch takes the X fraction 0.3, giving a short span of 3, and half of 1.4, which is 0.7, giving a long span of 0.3 times 20, or 6. The result is 3. The new code selects the pair (0.3,0.7) in the vertical branch and runs it through one shared pair of span formulas, so it arrives at 3 and 6 and returns 3, up to the same float rounding as before.

Negative positions deserve a check, because parity is where such code usually goes wrong. With the same constants, pixel (-5,3) sits at (-0.5,0.3), in cell (-1,0) and block (-1,0). The sum is -1, and the floor-based formula yields 1, a vertical tile. Both versions give id (-1,1), center (-5,10) and an edge distance of 3. The explanation of why the parity stays 0 or 1 for negative sums is worth keeping, so it moves with the formula into `GetBlock`.

The tile id needs particular care, because `Execute` seeds the random stream from it. A different id for the same tile would reshuffle jitter and lightness over the whole image. The asymmetry in the existing ids therefore has to survive: a vertical tile always carries the block's first row plus one, not the row of the pixel. That is exactly what the constant 1 in the vertical id offset expresses. The ids are sums of small whole numbers, so regrouping the additions does not alter them at ordinary image sizes.

The centers are regrouped a little as well. Today the horizontal Y is summed as twice the block, plus the row, plus a half; afterwards the row and the half are added first. All of those are whole or half numbers that a float holds exactly at ordinary coordinates, so the product with `tileSize` has the same inputs as before. The sample point is floored after the jitter is applied, so even a tiny difference here could matter, which is why I check this point rather than assume it.

`GetHeight` must not reuse the block that `Execute` computes. It takes its own pixel, and a height wanted for a neighbouring pixel may fall in another block with the other orientation. So it converts the position it is given and looks up the block for that position, keeping its signature and its smoothstep over `bevelRamp`. The helpers are private to the shader, so their changed parameters affect nobody else, and the effect still builds a `MosaicBasketweaveShader` from the shader constants as it does now.

The branch around the two input samples keeps its shape: horizontal still reads input 0 and vertical still reads input 1, only the condition becomes a plain comparison of the block's Z with 0.5. I keep that threshold instead of testing for equality, because it is the comparison the code already uses. The comment above it no longer needs to mention a repeated parity and can simply state which orientation reads which input.

A test should pin the output rather than the helpers. Rendering a small area that spans both orientations and crosses the center into negative cells, with two clearly different inputs, a fixed seed, and grout and bevel enabled, should give identical pixels before and after. Points such as (23,14) and (-5,3) at tile size 10 are good spot checks, together with one in an even block. Whether a harness for comparing effect output exists in the project still has to be checked.

@@ -122,7 +122,10 @@
       var scenePos = D2D.GetScenePosition().XY;
       var pixel = Hlsl.Floor(scenePos);
 
-      var tile = GetTile(pixel);
+      // One block lookup decides the tile, the input and the edge shape, so they always agree.
+      var q = GetCellPosition(pixel);
+      var block = GetBlock(q);
+      var tile = GetTile(q, block);
 
       // Seeding from the tile id instead of the pixel makes every pixel in a tile draw the same
       // three values.
@@ -137,14 +140,9 @@
       // whole source pixel.
       var samplePos = Hlsl.Floor(tile.ZW + new Float2(jitterSampleX, jitterSampleY) * constants.jitterAmount) + 0.5f;
 
-      // Repeats GetTile's parity: even blocks hold horizontal tiles and read input 0, odd blocks
-      // read input 1.
-      var orientationCell = Hlsl.Floor((pixel - constants.center) * constants.invTileSize);
-      var orientationSuper = Hlsl.Floor(orientationCell * 0.5f);
-      float orientationChecker = orientationSuper.X + orientationSuper.Y;
-
+      // Horizontal tiles read input 0, vertical tiles read input 1.
       Float4 tileColor;
-      if (orientationChecker - 2f * Hlsl.Floor(orientationChecker * 0.5f) < 0.5f)
+      if (block.Z < 0.5f)
       {
         tileColor = D2D.SampleInputAtOffset(0, samplePos - scenePos);
       }
@@ -153,7 +151,7 @@
         tileColor = D2D.SampleInputAtOffset(1, samplePos - scenePos);
       }
 
-      var edgeDistance = GetEdgeDistance(pixel);
+      var edgeDistance = GetEdgeDistance(q, block);
 
       var groutMask = 0f;
       // With no grout the mask stays 0 and the tile color passes through.
@@ -176,37 +174,53 @@
       return new Float4(grouted, flatAlpha);
     }
 
-    private Float4 GetTile(Float2 point)
-    {
-      var q = (point - constants.center) * constants.invTileSize;
-      var cell = Hlsl.Floor(q);
-      var super = Hlsl.Floor(cell * 0.5f);
-      var inSuper = cell - super * 2f;
+    // Converts a scene position to cell units, measured from constants.center.
+    private Float2 GetCellPosition(Float2 point)
+    {
+      return (point - constants.center) * constants.invTileSize;
+    }
+
+    /// <summary>
+    /// Finds the 2x2 block around a cell position. XY is the block index; Z is 0 if the block's
+    /// tiles are horizontal and 1 if they are vertical.
+    /// </summary>
+    private Float3 GetBlock(Float2 q)
+    {
+      var super = Hlsl.Floor(Hlsl.Floor(q) * 0.5f);
 
       var checkerRaw = super.X + super.Y;
       // Floor-based parity stays 0 or 1 for negative sums too: -1 gives -1 - 2*(-1) = 1.
       var checker = checkerRaw - 2f * Hlsl.Floor(checkerRaw * 0.5f);
 
-      if (checker < 0.5f)
-      {
-        var row = inSuper.Y;
-        // Example: tileSize 10, center 0, super (0,0) and row 1 give tile (0,1) centered at
+      return new Float3(super.X, super.Y, checker);
+    }
+
+    /// <summary>
+    /// Returns the tile's id in XY and its center in scene pixels in ZW.
+    /// </summary>
+    private Float4 GetTile(Float2 q, Float3 block)
+    {
+      var firstCell = block.XY * 2f;
+      var inBlock = Hlsl.Floor(q) - firstCell;
+
+      Float2 idOffset;
+      Float2 centerOffset;
+      if (block.Z < 0.5f)
+      {
+        // Example: tileSize 10, center 0, block (0,0) and row 1 give tile (0,1) centered at
         // (10,15), the middle of both cells.
-        return new Float4(
-          super.X * 2f,
-          super.Y * 2f + row,
-          (super.X * 2f + 1f) * constants.tileSize + constants.center.X,
-          (super.Y * 2f + row + 0.5f) * constants.tileSize + constants.center.Y);
+        idOffset = new Float2(0f, inBlock.Y);
+        centerOffset = new Float2(1f, inBlock.Y + 0.5f);
       }
       else
       {
-        var column = inSuper.X;
-        return new Float4(
-          super.X * 2f + column,
-          super.Y * 2f + 1f,
-          (super.X * 2f + column + 0.5f) * constants.tileSize + constants.center.X,
-          (super.Y * 2f + 1f) * constants.tileSize + constants.center.Y);
-      }
+        idOffset = new Float2(inBlock.X, 1f);
+        centerOffset = new Float2(inBlock.X + 0.5f, 1f);
+      }
+
+      var id = firstCell + idOffset;
+      var tileCenter = (firstCell + centerOffset) * constants.tileSize + constants.center;
+      return new Float4(id.X, id.Y, tileCenter.X, tileCenter.Y);
     }
 
     /// <summary>
@@ -214,34 +228,25 @@
     /// and q (0.3,0.2) in an even block give a short span of 2 and a long span of 0.15*20 = 3, so
     /// the result is 2.
     /// </summary>
-    private float GetEdgeDistance(Float2 point)
-    {
-      var q = (point - constants.center) * constants.invTileSize;
-      var cell = Hlsl.Floor(q);
-      var super = Hlsl.Floor(cell * 0.5f);
-
-      var checkerRaw = super.X + super.Y;
-      var checker = checkerRaw - 2f * Hlsl.Floor(checkerRaw * 0.5f);
-
-      var cellFrac = q - cell;
-
-      float shortSpan;
-      float longSpan;
-      if (checker < 0.5f)
-      {
-        // Position along the two-cell length, as a fraction from 0 to 1.
-        float longFrac = (q.X - super.X * 2f) * 0.5f;
-
-        shortSpan = Hlsl.Min(cellFrac.Y, 1f - cellFrac.Y) * constants.tileSize;
-        longSpan = Hlsl.Min(longFrac, 1f - longFrac) * (2f * constants.tileSize);
+    private float GetEdgeDistance(Float2 q, Float3 block)
+    {
+      // Positions within the cell and within the two-cell block, as fractions from 0 to 1.
+      var cellFrac = q - Hlsl.Floor(q);
+      var blockFrac = (q - block.XY * 2f) * 0.5f;
+
+      // X runs across the tile's one-cell width, Y along its two-cell length.
+      Float2 tileFrac;
+      if (block.Z < 0.5f)
+      {
+        tileFrac = new Float2(cellFrac.Y, blockFrac.X);
       }
       else
       {
-        float longFrac = (q.Y - super.Y * 2f) * 0.5f;
-
-        shortSpan = Hlsl.Min(cellFrac.X, 1f - cellFrac.X) * constants.tileSize;
-        longSpan = Hlsl.Min(longFrac, 1f - longFrac) * (2f * constants.tileSize);
-      }
+        tileFrac = new Float2(cellFrac.X, blockFrac.Y);
+      }
+
+      var shortSpan = Hlsl.Min(tileFrac.X, 1f - tileFrac.X) * constants.tileSize;
+      var longSpan = Hlsl.Min(tileFrac.Y, 1f - tileFrac.Y) * (2f * constants.tileSize);
 
       return Hlsl.Min(shortSpan, longSpan);
     }
@@ -279,7 +284,9 @@
 
     private float GetHeight(Float2 pixel)
     {
-      return Hlsl.SmoothStep(0f, constants.bevelRamp, GetEdgeDistance(pixel));
+      // The given pixel may lie in another block than the one being shaded, so look it up here.
+      var q = GetCellPosition(pixel);
+      return Hlsl.SmoothStep(0f, constants.bevelRamp, GetEdgeDistance(q, GetBlock(q)));
     }
 
     /// <summary>
